A log entry offers display values for its operation type, owner entity type and parent entity type, but it never announces them when the underlying type changes. A bound screen therefore keeps showing the old text until it is rebound. There is also no direct way to ask whether an entry really points at an owner or a parent, so each screen has to combine type and id itself.

Please announce the display values whenever their source changes, and offer bindable HasOwner and HasParent answers that stay current too. Saved data, validation and the existing notifications must stay as they are.

The type setters all follow one shape: if the value differs, store it and call OnPropertyChanged with the setter's own name. LogOperationType announces "LogOperationType", OwnerEntityType announces "OwnerEntityType", ParentEntityType announces "ParentEntityType", and nothing else follows in those setters. The display values are computed on read, as the getter that looks up the SysEnumBase item whose WorkingValue equals ParentEntityType shows. The lookup is always right when somebody asks, but a binding only asks again when it hears the name of the property it is bound to, and that name is never raised there.

The second gap is about the pair of type and id. An entry refers to its owner through OwnerEntityType and OwnerId, and to its parent through ParentEntityType and ParentId. Either half can be set without the other. A screen that wants to enable an "open owner" button has to read both halves, know about TransaxionLogEntityType.Undefined, and listen to two properties. That knowledge belongs to the log entry, so I want it here as HasOwner and HasParent.

Both flags ask the same question, so I put the rule in one small static helper, IsEntityReferenceComplete. It demands a type that is neither null nor empty, that is not Undefined, and an id that is not null. The null test matters: a fresh entry whose type was never assigned holds null, and null compared with Undefined with != would probably count as a real type. I do not treat Guid.Empty as missing. An all-zero id is still a value as far as the nullable property is concerned, and deciding otherwise would be a new rule that nobody asks for.

For the notifications I add OnDerivedPropertyChanged, which takes the names of the computed properties and raises PropertyChanged for each. I keep it apart from OnPropertyChanged because that method probably also moves the change tracker's state, and a computed value is not a modification in its own right. The setter has already called OnPropertyChanged for the real column by then, so whatever tracking does for that column has happened, and the computed names should only reach listeners. There is probably a similar method for navigation properties, but borrowing it would make its name misleading.

I could instead hang a switch on property names inside OnPropertyChanged and leave the setters alone. That hides the dependency far from the property that causes it, and anyone adding another computed value would have to know to look there. One call in each of the five setters says plainly what depends on what. It also sits inside the existing "value differs" check, so assigning the same value again stays silent.

Take an entry with OwnerEntityType null and OwnerId null, and set OwnerId to 11111111-1111-1111-1111-111111111111. Today the setter announces only OwnerId. With the new lines it announces OwnerId and then HasOwner, and HasOwner reads false because the type is still null. The extra announcement for an unchanged answer is harmless: a listener reads the value again and finds the same thing. Comparing before and after would add state handling to each setter for no visible gain.

Now set OwnerEntityType on that entry to "INVOICE", assuming that this is not the value of Undefined. Today only OwnerEntityType is announced, so a column bound to DisplayOwnerEntityType keeps what it showed for null. With the new lines the sequence is OwnerEntityType, DisplayOwnerEntityType, HasOwner, and HasOwner now reads true. If "INVOICE" is not a known item, FirstOrDefault probably yields null for the display value, exactly as it would on a direct read now; the flag does not depend on the lookup.

Order and timing matter a little. Each setter stores its field first, then announces its own property, then the computed ones, so a handler that reads HasOwner sees the new state. In OnDerivedPropertyChanged I copy the event delegate to a local before looping, so a handler that unsubscribes during the first call does not leave the second call with a null delegate. With no subscribers the method does nothing.

The rest of the program should not notice anything beyond the additional events. I know that a data reader casts a poco to TransaxionLog and that the entities context holds an ObjectSet of this type; both keep compiling because no existing member changes its name or type. The new flags have only getters and carry no DataMember attribute, so under the opt-in data contract they should stay out of the serialized form. They should also stay outside the entity mapping, which I still have to check. SelfValidation is not touched, so the flags merely report and never reject an entry.

A test should subscribe through INotifyPropertyChanged, change each of the five source properties and compare the exact list of names raised, in order. It should also assign an equal value and expect no event. For the flags I want the combinations of null, Undefined and a defined type with a null and a filled id, for owner and parent separately, so that a mix-up between the two pairs shows up. Only a defined type together with an id may give true.

@@ -48,6 +48,41 @@
 			get { return SysEnumBase<TransaxionLogEntityType>.Items.FirstOrDefault(x => x.WorkingValue == ParentEntityType); }
 		}
 
+		/// <summary> true when the entry refers to an owner: a defined owner entity type together with an owner id</summary>
+		public bool HasOwner
+		{
+			get { return IsEntityReferenceComplete(OwnerEntityType, OwnerId); }
+		}
+
+		/// <summary> true when the entry refers to a parent: a defined parent entity type together with a parent id</summary>
+		public bool HasParent
+		{
+			get { return IsEntityReferenceComplete(ParentEntityType, ParentId); }
+		}
+
+		static bool IsEntityReferenceComplete(String entityType, Guid? entityId)
+		{
+			return !String.IsNullOrEmpty(entityType)
+			       && entityType != TransaxionLogEntityType.Undefined
+			       && entityId != null;
+		}
+
+		/// <summary>
+		/// Notifies listeners that read-only properties computed from other properties may have a new value.
+		/// Does not touch the change tracker: a computed value is not a modification of its own.
+		/// </summary>
+		protected virtual void OnDerivedPropertyChanged(params String[] propertyNames)
+		{
+			var handler = _propertyChanged;
+			if (handler != null)
+			{
+				foreach (var propertyName in propertyNames)
+				{
+					handler(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
+		}
+
 		[SelfValidation]
 		public void SelfValidation(ValidationResults validationResults)
 		{
@@ -429,6 +464,7 @@
 				{
 					_ownerId = value;
 					OnPropertyChanged("OwnerId");
+					OnDerivedPropertyChanged("HasOwner");
 				}
 			}
 		}
@@ -448,6 +484,7 @@
 				{
 					_parentId = value;
 					OnPropertyChanged("ParentId");
+					OnDerivedPropertyChanged("HasParent");
 				}
 			}
 		}
@@ -533,6 +570,7 @@
 				{
 					_logOperationType = value;
 					OnPropertyChanged("LogOperationType");
+					OnDerivedPropertyChanged("DisplayOperationType");
 				}
 			}
 		}
@@ -556,6 +594,7 @@
 				{
 					_ownerEntityType = value;
 					OnPropertyChanged("OwnerEntityType");
+					OnDerivedPropertyChanged("DisplayOwnerEntityType", "HasOwner");
 				}
 			}
 		}
@@ -579,6 +618,7 @@
 				{
 					_parentEntityType = value;
 					OnPropertyChanged("ParentEntityType");
+					OnDerivedPropertyChanged("DisplayParentEntityType", "HasParent");
 				}
 			}
 		}
